The threaded progress dialog does not always close and clean up when a run ends.

If the work throws while the dialog runs on its own thread, the always-on-top dialog stays open. Its thread keeps holding the lock, so the next threaded run blocks the calling thread for good. When the work runs inside the dialog and fails, the dialog stays open with no result.

Progress updates sent across threads also allocate unmanaged buffers. These are freed only if the dialog handles them, so updates it never processes are lost memory.

However a run ends, the dialog should close and leave nothing behind. A failed in-dialog run should report Cancel.

`DialogExecuteThread` has two threads. The calling thread starts a second thread that shows a modal `ProgressForm`, sleeps 500 ms, and runs the progress method. It then waits until the dialog has a handle or its thread has died, and posts `cmdTerminateThread`. Nothing guards the progress method call. If it throws, the terminate message is never posted and `thread` is never reset. The dialog thread stays inside `ShowDialog` with a top-most window, and it still owns `mutex`, which it took in `OnThreadStart` and releases only after `ShowDialog` returns.

The lasting damage is on the next call. That call does `mutex.WaitOne()` on the calling thread before it creates a new dialog thread. The mutex belongs to a thread that will never release it, so this waits forever. The callers are task-pane code and so probably run on the host's UI thread, which means the whole host hangs. Take a progress method that throws after setting `MaxValue = 100` and reaching position 40. Today the dialog freezes at 40%, stays on top, and the next threaded run never returns. After the fix, the `finally` posts the terminate message and the dialog closes. `OnThreadStart` then releases the mutex and the exception reaches the caller as before.

I make the call and the sleep the `try` body and move the existing shutdown into the `finally`. That shutdown is the wait for a handle or a dead thread, the terminate post, and `thread = null`. I could catch the exception and return `Cancel`, but that would hide the failure from callers that rely on it propagating. The `finally` leaves results and exceptions exactly as they are, and the `if(cancel)` check after it is unchanged. The old comment above the wait loop now sits in a `finally`, so I extend it to say the dialog is closed even when the method fails.

`OnThreadStart` gets the same treatment on its own side. `CurrentHandle` is reset and the form disposed in an inner `finally`, and `mutex.ReleaseMutex()` sits in an outer `finally`. Without this, an exception while creating or showing the form leaves the mutex abandoned. If the process survives such an exception, which probably depends on the host's policy, the next `WaitOne` would throw `AbandonedMutexException` instead of starting a dialog. The outer `finally` also clears any progress update the dialog never picked up (described below), so nothing from one run carries into the next.

The in-dialog path, `DialogExecute` with a visible dialog, runs the method inside `OnProgressFormActivated` and sets `DialogResult` only after the method returns. If it throws, the exception leaves a handler inside the modal message loop. WinForms probably routes it to the thread-exception handling, the dialog keeps running, and since `activated` is already true nothing ever closes it. I track whether the method completed and set `DialogResult` in a `finally`. It is `Cancel` when `cancel` is set or the method did not complete, and `OK` otherwise. The finished and cancelled cases are unchanged: a clean run gives `OK` and a user cancel gives `Cancel`, which the existing test expects. A failed run now closes as `Cancel` instead of hanging, and that is the one difference a caller of `DialogExecute` will see.

The second half is the cross-thread progress updates. `ProgressValueArgs.SendParam` allocates a buffer with `AllocHGlobal`, copies a `ProgressValueParams` into it with `StructureToPtr`, and posts the pointer. `WndProc` frees it only when it handles `cmdParamChanged`. Any message still queued when the dialog closes is dropped with the dialog thread, and its buffer is never freed.

That happens in ordinary use. When the user clicks Cancel, the modal loop ends, but updates already queued stay behind. The work keeps posting until it next checks `e.Cancel`, and `CurrentHandle` is only cleared after `ShowDialog` returns. If `ProgressValueParams.Text` is marshalled as a pointer, which is probably the default for a string field, `StructureToPtr` also makes a native copy of the text. `FreeHGlobal` on the outer buffer never releases that copy, so every update would leak a string.

There is also a small race in `SendParam`. It reads `CurrentHandle` once for the check and again for the post. If the dialog thread clears it in between, `PostMessage` gets a null window and the message goes to the calling thread's own queue.

I replace the buffer with a shared slot. The latest `ProgressValueParams` is stored under a lock with a pending flag, and the message carries no pointer. `WndProc` takes the slot under the same lock, clears it, and applies it with the same rules as before: text only if non-empty, maximum only if positive, position if not negative.

I could instead keep the buffers and drain the queue when the dialog closes. That needs message-peeking calls this file does not use, and it still leaves the inner string copy. Each update already carries the full state (position, maximum and text), so applying only the newest one shows the same final picture as applying every one in turn. A run that sets `MaxValue = 100` and calls `UpdatePosition` a hundred times makes 101 allocations today. After the fix it makes none, and a notification that arrives after its data was consumed finds the flag cleared and does nothing.

The new static helper reads `CurrentHandle` into a local once and returns if it is zero. That closes the null-window race. `SendParam` keeps its own check as a cheap filter. `System.Runtime.InteropServices` stays imported, since `Marshal` is no longer needed but removing the import is not part of this task.

Tests should pin down four things. A threaded run whose method throws must let the next threaded run finish. A visible `DialogExecute` whose method throws must close and return `Cancel`. Normal and cancelled runs must still return `OK` and `Cancel`. A burst of updates followed by an immediate cancel must leave the final text and position shown without errors.

@@ -26,6 +26,24 @@
 		private static Thread thread = null;
 		private static Mutex mutex = new Mutex(false);
 		private static bool cancel = false;
+		private static readonly object paramLock = new object();
+		private static ProgressValueParams pendingParams;
+		private static bool paramsPending = false;
+
+		// Only the latest progress parameters are kept; the dialog picks them up when the
+		// notification arrives, so nothing is allocated that a closed dialog would strand.
+		internal static void PostParams(ProgressValueParams paramStruct)
+		{
+			IntPtr handle = CurrentHandle;
+			if (handle == IntPtr.Zero)
+				return;
+			lock(paramLock)
+			{
+				pendingParams = paramStruct;
+				paramsPending = true;
+			}
+			MsgProgressCommand.PostMessage(handle, (IntPtr)(int)ProgressCommand.cmdParamChanged, IntPtr.Zero);
+		}
 
 		internal static bool Cancel
 		{
@@ -185,24 +203,32 @@
 
 				thread.Start();
 
-				Thread.Sleep(500);
-
-				if(progressMethod != null)
-				{
-					using(ProgressValueArgs args = new ProgressValueArgs(null))
+				try
+				{
+					Thread.Sleep(500);
+
+					if(progressMethod != null)
 					{
-						progressMethod(args);
+						using(ProgressValueArgs args = new ProgressValueArgs(null))
+						{
+							progressMethod(args);
+						}
 					}
 				}
-				// The dialog thread may not have its handle yet; it is told to close for as long as it runs.
-				while (thread.IsAlive && CurrentHandle == IntPtr.Zero)
-					Thread.Sleep(10);
-				if (thread.IsAlive)
-				{
-					MsgProgressCommand.PostMessage(CurrentHandle, (IntPtr)(int)ProgressCommand.cmdTerminateThread, IntPtr.Zero);
-				}
-
-				thread = null;
+				finally
+				{
+					// The dialog thread is told to close even when the progress method fails, otherwise it
+					// stays on screen and keeps the mutex. It may not have its handle yet; it is told to
+					// close for as long as it runs.
+					while (thread.IsAlive && CurrentHandle == IntPtr.Zero)
+						Thread.Sleep(10);
+					if (thread.IsAlive)
+					{
+						MsgProgressCommand.PostMessage(CurrentHandle, (IntPtr)(int)ProgressCommand.cmdTerminateThread, IntPtr.Zero);
+					}
+
+					thread = null;
+				}
 				if(cancel)
 				{
 					result = DialogResult.Cancel;
@@ -214,14 +240,31 @@
 		private static void OnThreadStart(object obj)
 		{
 			mutex.WaitOne();
-			cancel = false;
-			ProgressForm frm = new ProgressForm(null);
-			CurrentHandle = frm.Handle;
-			frm.TopMost = true;
-			frm.ShowDialog();
-			CurrentHandle = IntPtr.Zero; 
-			frm.Dispose();
-			mutex.ReleaseMutex();
+			try
+			{
+				cancel = false;
+				ProgressForm frm = new ProgressForm(null);
+				try
+				{
+					CurrentHandle = frm.Handle;
+					frm.TopMost = true;
+					frm.ShowDialog();
+				}
+				finally
+				{
+					CurrentHandle = IntPtr.Zero;
+					frm.Dispose();
+				}
+			}
+			finally
+			{
+				lock(paramLock)
+				{
+					paramsPending = false;
+					pendingParams = default(ProgressValueParams);
+				}
+				mutex.ReleaseMutex();
+			}
 		}
 
 		internal void SetProgressValue(int pValue, int maxValue)
@@ -242,11 +285,20 @@
 				activated = true;
 				Application.DoEvents();
 
-				using(ProgressValueArgs args = new ProgressValueArgs(this))
-				{
-					this.OnProgressMethod(args);
-				}
-				this.DialogResult = cancel ? DialogResult.Cancel : DialogResult.OK;
+				bool completed = false;
+				try
+				{
+					using(ProgressValueArgs args = new ProgressValueArgs(this))
+					{
+						this.OnProgressMethod(args);
+					}
+					completed = true;
+				}
+				finally
+				{
+					// A failed run closes the dialog as cancelled instead of leaving it open.
+					this.DialogResult = (cancel || !completed) ? DialogResult.Cancel : DialogResult.OK;
+				}
 			}
 		}
 
@@ -273,9 +325,17 @@
 				switch((ProgressCommand)(int)m.WParam)
 				{
 					case ProgressCommand.cmdParamChanged:
-						if (m.LParam != IntPtr.Zero)
+						ProgressValueParams paramStruct;
+						bool hasParams;
+						lock(paramLock)
 						{
-							ProgressValueParams paramStruct = (ProgressValueParams)Marshal.PtrToStructure(m.LParam, typeof(ProgressValueParams));
+							paramStruct = pendingParams;
+							hasParams = paramsPending;
+							paramsPending = false;
+							pendingParams = default(ProgressValueParams);
+						}
+						if (hasParams)
+						{
 							string sz = paramStruct.Text;
 							if(sz != String.Empty)
 							{
@@ -289,7 +349,6 @@
 							{
                 this.progressBar.Position = paramStruct.Position;
 							}
-							Marshal.FreeHGlobal(m.LParam);
 						}
 						break;
 					case ProgressCommand.cmdTerminateThread:
@@ -365,9 +424,7 @@
         paramStruct.Position = position;
         paramStruct.MaxValue = maxValue;
         paramStruct.Text = text;
-				IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(paramStruct));
-				Marshal.StructureToPtr(paramStruct, ptr, false);
-				ProgressForm.MsgProgressCommand.PostMessage(ProgressForm.CurrentHandle, (IntPtr)(int)ProgressCommand.cmdParamChanged, ptr);
+				ProgressForm.PostParams(paramStruct);
 			}
 		}
 
